The in-game audio in GameMode does nothing. Setting IngameSoundType, and calling PlayBasicSound, PlayPowerPelletSound, PlayDieSounds, PlayResultsSound, MuteAmbient, DestroyAmbient and DestroyAudioEatGhost, all have no effect, even though the class already holds audio source fields for them. Only the ghost chasing loop works. So a level has no ambient loop, no power pellet or ghost eating sound, no die or results sound, and nothing stops when the app goes to the background.

These calls should do what their names promise:
- Each sound type plays its own ambient loop.
- Muting is remembered for a loop created later.
- The ghost eating sound lasts a fixed time after a pellet.
- The end-of-game sounds silence the loops that are still running.
- Audio pauses and resumes with the app.

Today the class keeps several audio fields: _audio_source_ambient, audio_eathost, audio_eatpellet, audio_exitdoor and audio_ghostchasing. Only audio_ghostchasing is ever used. PlayGhostChasingSound creates it on demand with gameObject.AddComponent, loads "Sounds/ghost_chasing" through Resources.Load and plays it as a loop. UpdateChasingGhostSound starts and stops it when the chaser count crosses zero.

The rest of the public sound surface consists of empty bodies:
- the IngameSoundType setter
- PlayBasicSound, PlayResultsSound and PlayPowerPelletSound
- PlayDieSounds, PlaySoundEatGhost5sec and DestroyAudioEatGhost
- MuteAmbient and DestroyAmbient

_ingameSound is declared and documented, but nothing ever assigns it. OnApplicationPause is empty, so a chasing loop that is playing simply keeps its state while the app is in the background.

The cause is plain: the API exists and the fields exist, but nothing connects them. I want to build the feature on the one pattern the class already proves works. That pattern is an AudioSource added to this game object, a clip from Resources.Load, and a loop flag. Every new sound will follow it, so I first lift it into a small helper, CreateAudioSource(resourcePath, loop). The helper adds the source, loads the clip when a path is given and sets loop. PlayGhostChasingSound is then rewritten to use it. Its behaviour does not change: same path, same loop flag, created once, then Play. So UpdateChasingGhostSound and its tests keep getting exactly what they get now.

For the ambient loop, the sound types map to resource paths in one private static switch, GetIngameSoundPath. It returns null for none and for anything unmapped. I prefer this to adding serialized clip fields. The file already refers to sounds by resource path, and the public AudioFile field audio_ambient is a type whose members I would have to guess at.

PlayBasicSound records the type in _ingameSound, so that field finally means something. For none it stops the ambient source if there is one, keeps the source and returns. For any other type it reuses the existing source or creates one without a clip. It then stops what was playing, swaps in the new clip, applies the remembered mute flag and plays from the start. When the type is opendoor, it also plays the exit door effect once on audio_exitdoor, which gives that field its obvious job.

The IngameSoundType setter becomes the idempotent entry point. If the value equals _ingameSound it returns. Otherwise it calls PlayBasicSound. So callers can assign the type every frame without restarting the loop, while PlayBasicSound stays the explicit "play this from the top" call. The property remains set-only as its comment says; I extend that comment to describe the new behaviour. I also rewrite the comment on _ingameSound, which only says it starts as none until a type is set. It now says that PlayBasicSound records the type and DestroyAmbient resets it.

Mute needs to survive the ambient source being recreated. Without that, a player who muted during one sound type would hear the next loop again after DestroyAmbient. So MuteAmbient stores the flag in a new _isAmbientMuted field and applies it to the current source if there is one. PlayBasicSound applies the stored flag every time it plays. DestroyAmbient stops the source, destroys the component, nulls the field and resets _ingameSound to none. A later IngameSoundType = basic therefore starts cleanly instead of being swallowed by the equality check.

The method name PlaySoundEatGhost5sec says what the ghost eating sound should do: last five seconds. I add a rule constant, EAT_GHOST_SOUND_LENGTH = 5.0f, next to REPLAY_LENGTH, in the same public static float style.

PlaySoundEatGhost5sec creates audio_eathost as a loop if needed and plays it. It then cancels any pending call and schedules DestroyAudioEatGhost with MonoBehaviour.Invoke after that length. DestroyAudioEatGhost is declared on this MonoBehaviour, so Invoke by name reaches it. It cancels the pending invoke, then stops, destroys and nulls the source.

Invoke runs on scaled time. If SlowdownTime later lowers Time.timeScale, the ghost eating sound stretches along with the game, which matches what the player sees. I considered a coroutine with WaitForSeconds instead. Invoke plus CancelInvoke makes restarting trivial, and the file does not otherwise use coroutines for audio.

PlayPowerPelletSound plays a one-shot pellet clip on audio_eatpellet and then starts the ghost eating window. That is the only caller of the private PlaySoundEatGhost5sec.

For the two end-of-life sounds I add audio_effects and a PlayEffectSound(path) helper. The helper loads the clip and calls PlayOneShot only when the clip is non-null. A missing resource then stays silent instead of replaying whatever clip the source held before.

PlayDieSounds stops the chasing loop and the ghost eating loop, then plays "Sounds/pac_die". PlayResultsSound goes further: it also destroys the ambient loop before playing "Sounds/results". That way the results screen is not layered over gameplay audio.

OnApplicationPause gets a real body. On pause it walks GetComponents<AudioSource>() and pauses each playing source. It remembers each one in a new _pausedSources list, skipping any already in it, so two pause notifications in a row do not lose the record. On resume it unpauses only the remembered sources and skips any that were destroyed in the meantime; a destroyed component compares equal to null in Unity. Then it clears the list.

I chose this over AudioListener.pause. That flag is global and would also silence audio owned by other objects, such as menus. I also chose it over unpausing every source, which could restart something that was deliberately stopped before the pause.

Edge cases to note:
- Resources.Load returns null when a path is missing from the build. For the looping sources that leaves a source with no clip, and Play on it produces nothing, so nothing breaks.
- DestroyAmbient and DestroyAudioEatGhost are safe to call when their source was never created.
- Destroy is deferred to the end of the frame. Because both methods null their field at once, a PlayBasicSound in the same frame creates a fresh source rather than touching the dying one.
- The resource names other than the existing ghost chasing one still have to be checked against the project's Resources folder.

Two examples. Assigning IngameSoundType = basic today runs an empty setter, and no audio plays. Under the new code _ingameSound goes from none to basic, an ambient source is created, and "Sounds/ingame_basic" loops. Assigning basic again returns immediately, without a restart. Assigning none stops the loop and sets _ingameSound back to none.

For the pellet: calling PlayPowerPelletSound at time 0 and again at time 3 currently does nothing. Under the new code, the ghost eating loop starts at 0. The second call cancels the pending stop and reschedules it, so the loop runs continuously until about time 8 on scaled time, when DestroyAudioEatGhost removes it.

A test should pin down these cases:
- The setter ignores a repeated value.
- DestroyAmbient followed by setting the same type plays again.
- The mute flag carries over to a newly created ambient source.
- DestroyAudioEatGhost is harmless with no source.
- Pausing twice and then resuming unpauses each previously playing source once.
- The existing UpdateChasingGhostSound sequence (0 to 2, 2 to 5, 5 to 3, 3 to 0, 0 to 1) behaves as before.

@@ -76,6 +76,11 @@
     public static float REPLAY_LENGTH = 5.0f;
 
     /// <summary>
+    /// How long, in seconds of scaled game time, the ghost eating sound plays after a power pellet.
+    /// </summary>
+    public static float EAT_GHOST_SOUND_LENGTH = 5.0f;
+
+    /// <summary>
     /// Because it is static, its value carries over between GameMode instances and levels until it
     /// is reassigned.
     /// </summary>
@@ -228,6 +233,21 @@
 
     private AudioSource _audio_source_ambient;
     private AudioSource audio_ghostchasing;
+
+    /// <summary>
+    /// Plays short one-shot effects, such as the die and results sounds.
+    /// </summary>
+    private AudioSource audio_effects;
+
+    /// <summary>
+    /// Remembered so that an ambient source created later starts muted too.
+    /// </summary>
+    private bool _isAmbientMuted = false;
+
+    /// <summary>
+    /// The sources that were playing when the app went to the background.
+    /// </summary>
+    private List<AudioSource> _pausedSources = new List<AudioSource>();
     #endregion
 	
 	/// <summary>
@@ -263,7 +283,8 @@
 
 
     /// <summary>
-    /// Starts as none, the enum's first member, until a sound type is set.
+    /// Starts as none, the enum's first member. PlayBasicSound records the type it plays, and
+    /// DestroyAmbient sets it back to none.
     /// </summary>
     private GameMode.eIngameSoundType _ingameSound;
 
@@ -315,6 +336,29 @@
     /// </summary>
     void OnApplicationPause(bool pause)
     {
+        if (pause)
+        {
+            // Only sources that are playing are paused and remembered, so a source that was
+            // stopped on purpose is not started again on resume.
+            foreach (AudioSource source in GetComponents<AudioSource>())
+            {
+                if (source.isPlaying && !_pausedSources.Contains(source))
+                {
+                    source.Pause();
+                    _pausedSources.Add(source);
+                }
+            }
+        }
+        else
+        {
+            foreach (AudioSource source in _pausedSources)
+            {
+                // A source destroyed while paused compares equal to null.
+                if (source != null)
+                    source.UnPause();
+            }
+            _pausedSources.Clear();
+        }
     }
     public void ShowJoystick(bool b)
     {
@@ -551,45 +595,135 @@
     #endregion
     /// <summary>
     /// This property is set-only, so the current sound type cannot be read back through it.
+    /// Setting the type that is already playing does nothing, so the loop is not restarted;
+    /// any other type switches the ambient loop, and none stops it.
     /// </summary>
     public GameMode.eIngameSoundType IngameSoundType
     {
         set
         {
+            if (_ingameSound == value)
+                return;
+            PlayBasicSound(value);
         }
     }
+
+    /// <summary>
+    /// Plays the ambient loop for the sound type from its start, replacing the loop that was
+    /// playing. none stops the ambient loop and keeps its source for later use. opendoor also
+    /// plays the exit door effect once.
+    /// </summary>
     public void PlayBasicSound(GameMode.eIngameSoundType sType)
     {
-    }
+        _ingameSound = sType;
+
+        string path = GetIngameSoundPath(sType);
+        if (path == null)
+        {
+            if (_audio_source_ambient != null)
+                _audio_source_ambient.Stop();
+            return;
+        }
+
+        if (_audio_source_ambient == null)
+            _audio_source_ambient = CreateAudioSource(null, true);
+        else
+            _audio_source_ambient.Stop();
+
+        _audio_source_ambient.clip = (AudioClip)Resources.Load(path, typeof(AudioClip));
+        _audio_source_ambient.mute = _isAmbientMuted;
+        _audio_source_ambient.Play();
+
+        if (sType == eIngameSoundType.opendoor)
+        {
+            if (audio_exitdoor == null)
+                audio_exitdoor = CreateAudioSource("Sounds/exit_door", false);
+            audio_exitdoor.Play();
+        }
+    }
+
+    /// <summary>
+    /// Silences every gameplay loop and plays the results sound.
+    /// </summary>
     public void PlayResultsSound()
     {
+        DestroyAmbient();
+        StopGhostChasingSound();
+        DestroyAudioEatGhost();
+        PlayEffectSound("Sounds/results");
 	}
 
+	/// <summary>
+	/// Plays the pellet sound once and starts the ghost eating loop.
+	/// </summary>
 	public void PlayPowerPelletSound() {
-    }
-
+        if (audio_eatpellet == null)
+            audio_eatpellet = CreateAudioSource("Sounds/power_pellet", false);
+        audio_eatpellet.Play();
+        PlaySoundEatGhost5sec();
+    }
+
+    /// <summary>
+    /// Stops the chasing and ghost eating loops and plays the die sound. The ambient loop keeps
+    /// playing.
+    /// </summary>
     public void PlayDieSounds() {
-    }
-
+        StopGhostChasingSound();
+        DestroyAudioEatGhost();
+        PlayEffectSound("Sounds/pac_die");
+    }
+
+    /// <summary>
+    /// Plays the ghost eating loop for EAT_GHOST_SOUND_LENGTH seconds of scaled time. Another
+    /// call within that time restarts the loop and the countdown.
+    /// </summary>
     private void PlaySoundEatGhost5sec() {
-    }
-
+        if (audio_eathost == null)
+            audio_eathost = CreateAudioSource("Sounds/eat_ghost", true);
+        audio_eathost.Play();
+        CancelInvoke("DestroyAudioEatGhost");
+        Invoke("DestroyAudioEatGhost", EAT_GHOST_SOUND_LENGTH);
+    }
+
+    /// <summary>
+    /// Stops and removes the ghost eating loop. Safe to call when it is not playing.
+    /// </summary>
     public void DestroyAudioEatGhost() {
-    }
-
+        CancelInvoke("DestroyAudioEatGhost");
+        if (audio_eathost != null)
+        {
+            audio_eathost.Stop();
+            Destroy(audio_eathost);
+            audio_eathost = null;
+        }
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the ambient loop. The choice also applies to ambient loops started later.
+    /// </summary>
     public void MuteAmbient(bool mute) {
-    }
-
+        _isAmbientMuted = mute;
+        if (_audio_source_ambient != null)
+            _audio_source_ambient.mute = mute;
+    }
+
+    /// <summary>
+    /// Stops and removes the ambient loop and resets the sound type to none. Safe to call when
+    /// no ambient loop exists.
+    /// </summary>
     public void DestroyAmbient() {
+        _ingameSound = eIngameSoundType.none;
+        if (_audio_source_ambient != null)
+        {
+            _audio_source_ambient.Stop();
+            Destroy(_audio_source_ambient);
+            _audio_source_ambient = null;
+        }
     }
 
     public void PlayGhostChasingSound() {
         if (audio_ghostchasing == null)
-        {
-            audio_ghostchasing = gameObject.AddComponent<AudioSource>();
-            audio_ghostchasing.clip = (AudioClip)Resources.Load("Sounds/ghost_chasing", typeof(AudioClip));
-            audio_ghostchasing.loop = true;
-        }
+            audio_ghostchasing = CreateAudioSource("Sounds/ghost_chasing", true);
         audio_ghostchasing.Play();
     }
 
@@ -617,6 +751,48 @@
         // not replay it.
         if (newvalue > 0 && oldavalue == 0)
             PlayGhostChasingSound();
+    }
+
+    /// <summary>
+    /// Adds an audio source to this object. When resourcePath is null, the source has no clip
+    /// until one is assigned.
+    /// </summary>
+    private AudioSource CreateAudioSource(string resourcePath, bool loop) {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        if (resourcePath != null)
+            source.clip = (AudioClip)Resources.Load(resourcePath, typeof(AudioClip));
+        source.loop = loop;
+        return source;
+    }
+
+    /// <summary>
+    /// The resource path of the ambient loop for a sound type, or null for none.
+    /// </summary>
+    private static string GetIngameSoundPath(GameMode.eIngameSoundType sType) {
+        switch (sType)
+        {
+            case eIngameSoundType.basic:
+                return "Sounds/ingame_basic";
+            case eIngameSoundType.halfway:
+                return "Sounds/ingame_halfway";
+            case eIngameSoundType.opendoor:
+                return "Sounds/ingame_opendoor";
+            case eIngameSoundType.slowmo:
+                return "Sounds/ingame_slowmo";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Plays a clip once on the shared effects source. A missing clip plays nothing.
+    /// </summary>
+    private void PlayEffectSound(string resourcePath) {
+        if (audio_effects == null)
+            audio_effects = CreateAudioSource(null, false);
+        AudioClip clip = (AudioClip)Resources.Load(resourcePath, typeof(AudioClip));
+        if (clip != null)
+            audio_effects.PlayOneShot(clip);
     }
 
 
